On the public profile screen, tapping quickly on the entry for the personal profile or the friend list opens the same screen several times, because every tap starts a new one. The user then has to press back through identical copies, and an older copy of the personal profile can still show values that were just changed in the copy above it.

Only the first of these taps should open a screen, including when the two entries are tapped in quick succession. Once the user returns to the public profile, both entries must work again. A failed attempt must not block later taps.

Both navigation hooks act unconditionally today. OnShowPersonalProfileView builds an Intent for PersonalProfileActivity and calls StartActivityForResult with OnProfileUpdateRequestCode. OnShowFriendListView calls FriendListActivity.ShowFriendList with the current profile id. Neither remembers that it has just been called. Android does not pause the current activity at the moment a start is requested: the request goes off to the system, and the screen goes on handling touch events until the pause arrives. Any tap that lands in that gap runs the hook again and probably puts another copy on the back stack.

With the friend list this is mostly an annoyance, an extra back press per copy. With the personal profile it is worse, because that screen is where changes get made. The user changes something in the top copy, leaves it, and lands on a second copy that was opened before the change and may well still show the old values. The public profile underneath is only reached after both are closed, so the reload on Result.Ok that the header comment describes also comes later than the user expects.

The missing piece is one bit of state: has this fragment already opened something since it was last in front? I keep that in a private bool, _isLeavingScreen, and reset it in OnResume, which is the lifecycle event that means the public profile is in front again. It starts as false, so a fragment made through the parameterless constructor, as the activity hosting this screen does, behaves the same on its first tap as it does now. There is no reason to save it in instance state either: a recreated fragment starts with false and is resumed anyway.

The check sits in one small method, LeaveScreen, which takes the start as an Action. Both hooks go through it, so they share the same bit. That matters for a friend list tap followed at once by a personal profile tap, which would otherwise still stack two different screens, with the second one on top of the first. Sharing the bit means the first choice wins. The cost is a using for System, since Action lives there.

I considered putting a single-top flag on the Intent instead. It would only cover the personal profile, because the friend list is started inside ShowFriendList, and it does nothing about two different screens being opened together. It also mixes awkwardly with starting an activity for a result. A minimum delay between taps is the other common answer, but any figure is a guess: too short on a slow device, and needlessly long for someone who returns quickly and taps again. Tying the reset to the resume avoids choosing a number.

Take two fast taps on the personal profile before the pause arrives. Under the present lines, StartActivityForResult runs twice with request code 10, and two PersonalProfileActivity instances are requested. Under the new lines the first tap finds _isLeavingScreen false, starts the activity and sets it to true; the second finds true and returns, so one instance is requested. When the user comes back, OnResume sets the value to false and a third tap opens the screen again. For a friend list tap with profile id 42 followed immediately by a personal profile tap, both screens are requested today; afterwards only the friend list for 42 is.

Order matters in two places. LeaveScreen sets the bit only after the start has returned, so if the start throws, or if reading ProfileViewModel.Profile.ProfileId throws inside the lambda, the exception propagates exactly as before and the next tap is still served. Setting it first would leave both entries dead until the next resume. In OnResume I clear the bit before calling base.OnResume, so that if the base class ever opens a screen while resuming, that start is still recorded and not wiped straight afterwards. The hooks are probably always called on the main thread, as they follow from taps, so a plain bool is enough.

For anyone using the class, the request code, the intent and the arguments to ShowFriendList stay as they are, as do the signatures of both hooks. The one visible difference is that a repeated request is ignored until the fragment is resumed. The header comment describes how navigation works on this screen, so it should state this rule too, or the next reader will wonder why a second call does nothing.

A test should pin down four things: two calls to OnShowPersonalProfileView without a resume between them start one activity; a friend list call followed by a personal profile call starts only the friend list; a call after OnResume starts a screen again; and a call whose start throws does not stop the next one. On a device, a quick double tap on each entry followed by a single back press should land on the public profile.

@@ -2,9 +2,12 @@
  * Supplies the public profile screen's services and navigation for this app. Each service property
  * is looked up again from Bootstrapping.Locator on every access. Opening the personal profile
  * starts PersonalProfileActivity for a result under request code 10. When that activity returns
- * Result.Ok, the view model reloads the profile so that changes made there appear. Several
- * navigation hooks are left empty.
+ * Result.Ok, the view model reloads the profile so that changes made there appear. The personal
+ * profile and the friend list share one rule: after either has been opened, further requests are
+ * ignored until this fragment is resumed, so that quick repeated taps do not stack screens.
+ * Several navigation hooks are left empty.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Cylera.Mobile.Services.AuthenticationService;
@@ -25,6 +28,13 @@
         /// from other results.
         /// </summary>
         public const int OnProfileUpdateRequestCode = 10;
+
+        /// <summary>
+        /// True from the moment another screen has been opened from here until this fragment is
+        /// resumed again.
+        /// </summary>
+        private bool _isLeavingScreen;
+
         public PublicProfileFragment()
         {
         }
@@ -46,6 +56,35 @@
             Bootstrapping.Locator.Get<ISocialGeneralProviderService>();
 
 
+        /// <summary>
+        /// Accepts navigation again each time this screen comes back to the front.
+        /// </summary>
+        public override void OnResume()
+        {
+            // Cleared before the base call, so that a screen opened while resuming still counts.
+            _isLeavingScreen = false;
+            base.OnResume();
+        }
+
+        /// <summary>
+        /// Opens another screen, unless one has already been opened since the last resume.
+        /// Starting an activity does not pause this one at once, so more taps can still arrive
+        /// after the first and would each open a further copy.
+        /// </summary>
+        /// <param name="openScreen">Starts the activity of the other screen.</param>
+        private void LeaveScreen(Action openScreen)
+        {
+            if (_isLeavingScreen)
+            {
+                return;
+            }
+
+            openScreen();
+
+            // Set only once the start has gone through: if it throws, the next tap is served.
+            _isLeavingScreen = true;
+        }
+
         public override void OnNotAuthenticated()
         {
             //do nothing
@@ -53,8 +92,11 @@
 
         public override void OnShowPersonalProfileView()
         {
-            var intent = new Intent(Context, typeof(PersonalProfileActivity));
-            StartActivityForResult(intent, OnProfileUpdateRequestCode);
+            LeaveScreen(() =>
+            {
+                var intent = new Intent(Context, typeof(PersonalProfileActivity));
+                StartActivityForResult(intent, OnProfileUpdateRequestCode);
+            });
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -70,7 +112,10 @@
 
         public override void OnShowFriendListView()
         {
-            FriendListActivity.ShowFriendList(Context, ProfileViewModel.Profile.ProfileId);
+            LeaveScreen(() =>
+            {
+                FriendListActivity.ShowFriendList(Context, ProfileViewModel.Profile.ProfileId);
+            });
         }
 
         public override void OnShowScorecardsView()
